Whenever a GPS device is plugged in or unplugged, the device tree throws away the nodes of every other device and builds new ones, and all GPS database entries under the connection manager are removed and added again. Anything the user had open or loaded on an unaffected device goes with them. Devices that stay connected should keep their nodes when another device comes or goes, and the database entries should be left alone unless the set of database devices has changed. A device that is reconnected, or an explicit refresh of the list, must still start fresh.

The device manager tells this node exactly which providers were added and which were removed, and the handler ignores both lists. OnGpsProvidersChanged collapses the node, closes the cursor and calls AddChildren, so an event about one device is treated as news about all of them. The information needed to be more careful already arrives as parameters.

The loss happens in two steps. GetCursor wraps every provider in a new GpsDevice each time the cursor is rebuilt, so nothing downstream can tell that a device is the same as before. AddChildren then clears Children, calls RemoveGpsDbsItems on the connection manager, and makes a new GpsMarksGridItem or GpsDbsGridItem for every row. Whatever state the previous node objects held, probably including their expansion and loaded content, is dropped with them.

Take a marks device A that is already in the tree, and an event whose added list holds a second marks device B. Today Children goes from one node for A to two nodes, and the one for A is a different object from before. With the change, the provider of A is recognised, its GpsDevice is kept, and Children ends up with the very same node for A followed by a new node for B, assuming the manager lists A first.

Now take a device D with both HasDb and HasLocation, connected while marks device A is plugged in. Today RemoveGpsDbsItems runs and a second GpsDbsGridItem is made for D, though nothing about D has changed. With the change, the list of database devices is again just the same GpsDevice for D, so neither RemoveGpsDbsItems nor AddTreeItem is called. If a second database device arrives instead, the lists differ in length and the entries are rebuilt as they are now.

I considered working purely from the added and removed lists, inserting and deleting single children. That makes the tree depend on never missing an event, and it needs its own logic for order. Reading the full provider list and reusing what is known for each provider gives the same benefit, while the manager remains the authority on which devices exist and in what order. The event lists then only decide what must not be reused.

That matters for a device that is unplugged and comes back as the same provider object, possibly with both facts in one event. Recognising the object alone would bring back a node with content from before the unplugging. So any provider named in either list is forgotten before the cursor is rebuilt, and it gets a new GpsDevice and a new node. Because the handler never looked at those lists until now, a null list works today, and forgetting has to tolerate null too.

I match providers and devices by reference rather than through Equals. If a provider type compares equal by some device identifier, an equality lookup could pair a new provider with a GpsDevice still holding the old one, which is worse than rebuilding. With reference matching, a manager that recreates its providers simply gets the present behaviour. The lookup is linear, which is fine for a handful of devices. It does assume that the manager lists each provider object once, which is probably so.

What I keep per provider is the GpsDevice and the child node, not the cursor row. Rows belong to the cursor, and CloseCursor may do more to them than drop a reference, so fresh ListPresenterGridItem rows around the kept devices are the safer choice. Each rebuild of the cursor replaces the remembered set with one made from the current providers, so a disconnected device does not linger there. The marks node itself is made only when AddChildren first needs it, since a database device never gets one.

The explicit refresh needs its own decision. RefreshThis only asks the manager to refresh and leaves the rebuild to the event, and until now that rebuild produced new nodes for everything. If the kept nodes survived it, a user refreshing the list might go on looking at old content. So RefreshThis forgets all known devices, and the record of what the connection manager holds, before it awaits the manager. If the manager then raises no event, nothing is rebuilt at that moment, just as today.

For the connection manager I do not try to reuse individual entries. The only removal used here is RemoveGpsDbsItems, which takes all of them away, and whether a removed GpsDbsGridItem can safely be added again would have to be checked. Comparing the ordered device list with the last one and leaving the entries untouched when they match avoids that question. The cost is that a change among the database devices still rebuilds all of those entries, which is the behaviour there is now.

Failures per device need care. Today a row that throws is skipped, and the next event tries it again because everything is rebuilt. If a failed GpsDbsGridItem were recorded as present, the comparison would match next time and the device would stay missing. So a failure while adding an entry clears the record, and the next rebuild goes through the full path again. The marks side needs nothing similar, because a node is only remembered once its constructor has returned.

The missing provider list is the other trap. GetCursor then returns null, and today AddChildren clears both sides before the loop throws inside the try block. Since the database entries are now updated after the loop, that exception would skip them and leave old entries behind. Treating a null cursor as an empty sequence lets the loop finish with no devices, so Children is empty and the connection manager is cleared if it held anything.

On locking, gpslock already covers the creation of the GpsDevice wrappers, so the remembered set belongs under the same lock wherever it is read or replaced. The connection manager is called outside it. One consequence to accept is that a kept GpsDevice retains the MapCacheRoot it was created with until the device is reconnected or the list is refreshed; if that root can change while running, it deserves a check. The constructor signature that the tree control uses stays as it is, and the panel tests still find this node by its type.

A test should raise an event that adds a marks device and assert that the existing child is the same object afterwards, then raise one naming that device as both removed and added and assert that it is not. It should also pin that an unrelated event leaves the database entries as the same objects, that a change among database devices replaces them, that an explicit refresh followed by an event yields new nodes, and that a null provider list empties both sides. Whether the tree shows a kept node still open after ReloadItem is worth confirming by hand.

@@ -3,7 +3,9 @@
  * snapshots the manager's providers as one row per device. AddChildren then sends each row to one
  * of two places: devices with both the database and the location capability go to the connection
  * manager as GpsDbsGridItem entries, and the rest become GpsMarksGridItem children here. Each
- * device-list event drops the cursor, rebuilds both sets and reloads the node in the owning tree.
+ * device-list event drops the cursor, fills the children again and reloads the node in the owning
+ * tree. Devices that stay connected keep their nodes, and the connection manager's entries are
+ * rebuilt only when the database devices change. RefreshThis forgets all that was kept.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -27,6 +29,21 @@
 
         ListPresenter _ownerTree;
 
+        // What has been built for one provider, so that a later rebuild can use it again.
+        class KnownDevice
+        {
+            public IGpsDataProvider Provider;
+            public GpsDevice Device;
+            public GpsMarksGridItem Node;
+        }
+
+        // Devices that the next cursor may use again; guarded by gpslock.
+        List<KnownDevice> _known = new List<KnownDevice>();
+
+        // Devices whose entries the connection manager holds, in order; null when the entries
+        // must be built again.
+        List<GpsDevice> _dbdevices;
+
         /// <summary>
         /// Node of the connected GPS devices; it follows the device manager's list.
         /// </summary>
@@ -43,6 +60,12 @@
             QvxApp.Diagnose.AddEvent("GpsDeviceList", LanraVia.Diagnose.EventType.Information, "Refreshing GPS devices", false);
             // Only the manager is refreshed here; the node itself is rebuilt through
             // OnGpsProvidersChanged.
+            // An explicit refresh starts over, so nothing built earlier is used again.
+            lock (gpslock)
+            {
+                _known.Clear();
+            }
+            _dbdevices = null;
             await QvxApp.DeviceManager.Refresh();
         }
 
@@ -58,6 +81,11 @@
             catch (Exception)
             {
             }
+            // A provider named in either list starts fresh, even if the same object has come back
+            // after being unplugged.
+            ForgetDevices(added);
+            ForgetDevices(removed);
+
             // Clearing the cursor first makes GetCursor read the new provider list instead of
             // returning the cached rows.
             CloseCursor();
@@ -77,11 +105,10 @@
             try
             {
                 Children.Clear();
-                // The connection manager's GPS database entries are cleared together with
-                // Children, so each rebuild starts from empty on both sides.
-                QvxApp.ConnectionManager.RemoveGpsDbsItems(); _hasqvma = false;
-
-                foreach (ListPresenterGridItem i in lgp)
+                var dbdevices = new List<GpsDevice>();
+
+                // With no provider list there are no rows, and both sides end up empty.
+                foreach (ListPresenterGridItem i in lgp ?? Enumerable.Empty<object>())
                 {
                     // A row that fails here, for example one whose Mark is not a GpsDevice, is
                     // skipped and the loop carries on with the rest.
@@ -91,13 +118,11 @@
                         // Devices with these caps have their files under a "connection" tree node
                         if (d.Gps.Capabilities.HasFlag(Capabilities.HasDb | Capabilities.HasLocation))
                         {
-                            var cg = new GpsDbsGridItem(d);
-                            QvxApp.ConnectionManager.AddTreeItem(cg);
-                            _hasqvma = true;
+                            dbdevices.Add(d);
                         }
                         else
                         {
-                            Children.Add(new GpsMarksGridItem(d));
+                            Children.Add(MarksNodeFor(d));
                         }
                     }
                     catch (Exception)
@@ -105,11 +130,58 @@
 
                     }
                 }
+
+                UpdateDbsItems(dbdevices);
             }
             catch (Exception)
             {
             }
         }
+
+        // Leaves the connection manager alone while its entries already stand for these devices.
+        void UpdateDbsItems(List<GpsDevice> devices)
+        {
+            if (_dbdevices != null && _dbdevices.Count == devices.Count
+                && Enumerable.Range(0, devices.Count).All(n => ReferenceEquals(_dbdevices[n], devices[n])))
+                return;
+
+            QvxApp.ConnectionManager.RemoveGpsDbsItems(); _hasqvma = false;
+            _dbdevices = devices;
+            foreach (var d in devices)
+            {
+                try
+                {
+                    QvxApp.ConnectionManager.AddTreeItem(new GpsDbsGridItem(d));
+                    _hasqvma = true;
+                }
+                catch (Exception)
+                {
+                    // The device is skipped for now; the next rebuild tries it again.
+                    _dbdevices = null;
+                }
+            }
+        }
+
+        // The node built earlier for this device, or a new one that is kept for the next rebuild.
+        GpsMarksGridItem MarksNodeFor(GpsDevice d)
+        {
+            lock (gpslock)
+            {
+                var known = _known.Find(k => ReferenceEquals(k.Device, d));
+                if (known == null)
+                    return new GpsMarksGridItem(d);
+                return known.Node ?? (known.Node = new GpsMarksGridItem(d));
+            }
+        }
+
+        void ForgetDevices(List<IGpsDataProvider> providers)
+        {
+            lock (gpslock)
+            {
+                _known.RemoveAll(k => providers != null && providers.Any(p => ReferenceEquals(p, k.Provider)));
+            }
+        }
+
         object gpslock = new object();
         public override async Task<IEnumerable<object>> GetCursor(ReportProgressDelegate a = null, CancellationToken b = default)
         {
@@ -119,12 +191,13 @@
             // With no provider list the cursor stays null and null is returned.
             if (QvxApp.DeviceManager.Providers != null)
             {
-                // The ObservableCollection enumerates the projection inside the lock, so every
-                // GpsDevice wrapper is created while gpslock is held.
+                // A provider that is already known keeps its GpsDevice. ToList runs inside the
+                // lock, so every new wrapper is created while gpslock is held.
                 lock (gpslock)
                 {
-                    var d = QvxApp.DeviceManager.Providers.Select(m => new ListPresenterGridItem(new GpsDevice(m, QvxApp.MapCacheRoot)));
-                    _cursor = new ObservableCollection<object>(d);
+                    _known = QvxApp.DeviceManager.Providers.Select(m => _known.Find(k => ReferenceEquals(k.Provider, m))
+                        ?? new KnownDevice { Provider = m, Device = new GpsDevice(m, QvxApp.MapCacheRoot) }).ToList();
+                    _cursor = new ObservableCollection<object>(_known.Select(k => new ListPresenterGridItem(k.Device)));
                 }
             }
             return _cursor;
